The undo engine keeps every recorded change for the whole lifetime of an editing stage. Each memento holds its target and its change data, so a long editing session makes the history, and all the objects it references, grow without bound. There is no way to cap it.

I want a configurable limit on how many undo levels (sessions) are kept, with the oldest sessions dropped first and zero meaning unlimited. Callers should also be able to ask how many undo levels are currently held. Existing code that never sets a limit must behave exactly as it does now.

The engine keeps two `Stack<Memento>` instances. `PushMemento` pushes a memento tagged with `CurrentSessionID` onto `UndoStack`, clears `RedoStack` and raises the static `PropertyChanged` with "Undo". `PerformUndo` pops every memento whose session equals `CurrentSessionID`, then realigns `CurrentSessionID` to the session of the new top. `Redo` moves one whole session back from `RedoStack` to `UndoStack`. Nothing ever removes mementos from the bottom of `UndoStack`. Every change a user makes stays reachable until the engine itself is dropped, and with it every target container and change object.

A user-facing cap is the natural fix. The unit a user thinks of is an undo step, and here that is a session rather than a single memento. One `StartSession` followed by several `PushMemento` calls is undone by a single `Undo`. So the limit counts sessions. Counting mementos would be simpler, but it could cut a session in half, and a later undo would then restore only part of a compound operation. That is worse than keeping too much.

Dropping the oldest entries needs removal at the bottom, and `Stack<T>` cannot do that. I could rebuild the stack by copying to an array, trimming and pushing back on every push. That is clumsy and costs time proportional to the history length on every change. A `LinkedList<Memento>` gives constant-time removal at both ends. Its last node is the top of the undo stack, so `Push` becomes `AddLast`, `Peek` becomes `Last.Value`, and `Pop` becomes reading `Last.Value` followed by `RemoveLast`. The field keeps the name `UndoStack`, and its summary says the last node is the top. `UndoOperations` still returns `UndoStack.Count`, which `LinkedList` provides, so `CanUndo` is untouched. `RedoStack` never needs trimming from the bottom, so it stays a `Stack<Memento>`.

Trimming relies on one ordering fact: sessions in the undo history form contiguous runs in non-decreasing order. A push uses `CurrentSessionID`. That value is either the top's session after an undo or rollback, a higher value after `StartSession`, or the redone session after `Redo`, and a redone session is newer than anything beneath it. So the oldest session is simply the run at the front of the list. The trim step reads `First.Value.Session` and calls `RemoveFirst` while the front still carries that session. It repeats until the number of runs no longer exceeds the limit. Counting runs means walking the list and counting nodes whose predecessor has a different session. That is linear, but in the trim it only runs on push, redo and the setter, and only when a limit is set. With the default of zero the trim returns immediately, so unlimited engines pay nothing extra.

The limit needs a public home. I add a `MaxUndoLevels` property backed by a private field. Zero means unlimited, and a negative value throws `ArgumentOutOfRangeException`, which needs `using System;`. When the setter lowers the limit below the current history, it trims at once. If anything was discarded, it raises "Undo" so that handlers of `PropertyChanged` can refresh their buttons. I also add a second constructor, `UndoEngine(int maxUndoLevels)`, with the same argument check. The parameterless constructor chains to it with zero, so every existing stage that builds an engine today gets the same unbounded behaviour. A read-only `UndoLevels` property reports the number of sessions held. The existing `UndoOperations` counts mementos, and for display or for checking the limit the session count is the meaningful figure.

I apply the trim in three places. `PushMemento` trims after adding the memento and clearing the redo stack. That is where the history grows in normal use, and "Undo" is raised there anyway. `Redo` trims after moving a session back and setting `CurrentSessionID`, because of one case: the limit could have been lowered while sessions were waiting on the redo stack, and redoing them would otherwise let the history exceed the limit again. The setter trims as described above. `PerformUndo` only shrinks the history, so it needs no trim.

Take a limit of 1 as an example. `StartSession` gives session 1, and two pushes add A and B. Under the present code, `StartSession` then gives session 2, pushing C makes the undo stack hold A, B, C, and all three stay forever. Under the new code, the push of C sees two runs (1 and 2) against a limit of 1. It removes A and B from the front, leaving only C. `UndoLevels` is then 1 and `UndoOperations` is 1. `Undo` pops C, moves it to `RedoStack` and returns a list holding C's change info. A second `Undo` finds an empty history and returns an empty list, which is what the present code does whenever the stack is empty. `Redo` puts C back.

The current session can never be trimmed away while it is being built. With any positive limit, the newest run is kept and only older runs are dropped. So pushes made after `StartSession`, including the pattern where a canvas starts a session and then records several feature updates, always stay together. The later `Rollback` in the dynamic window probably depends on exactly that: it pops the current session's graph updates without sending them to redo, and those updates are always the newest run.

The realignment at the end of `PerformUndo` keeps working. When mementos remain, `CurrentSessionID` becomes `UndoStack.Last.Value.Session`, the same value `Peek()` gave before. When the history is empty, whether from undoing or from trimming, `CurrentSessionID` is left alone, as now. Trimming only removes the oldest sessions, so it cannot affect the session the engine is currently aligned to.

Discarded mementos are gone for good, and the redo stack is not involved. I considered also trimming the redo stack, but the redo stack can never hold more than the undo history held at the moment the limit applied. It is also cleared on the next push, so it cannot grow without bound on its own.

Nothing else in the program has to change. Stages keep calling `StartSession`, `PushMemento`, `Undo`, `Redo` and `Rollback` with the same signatures and get the same return values. The main windows' subscriptions to the static `PropertyChanged` see the same "Undo" and "Redo" names. The only new event is the one the setter raises, and only when it actually discards something. The choice of a limit for a stage belongs to whoever constructs it, probably through the new constructor or the property.

A test should pin down the following. With the default constructor, many sessions all stay and all undo in order. With a limit of N, after N+k sessions exactly N sessions remain, the oldest k are the ones removed, and a multi-memento session is removed whole or not at all. Lowering `MaxUndoLevels` trims immediately, and a negative value throws from both the setter and the constructor. Redo after the limit was lowered keeps the history within the limit. After trimming, `Rollback` still removes only the current session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -48,9 +49,9 @@
 		public static event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The undo stack.
-		/// </summary>
-		private readonly Stack<Memento> UndoStack;
+		/// The undo stack, oldest memento first; the last node is the top of the stack.
+		/// </summary>
+		private readonly LinkedList<Memento> UndoStack;
 
 		/// <summary>
 		/// The redo stack.
@@ -61,6 +62,11 @@
 		/// The current session ID
 		/// </summary>
 		private int CurrentSessionID;
+
+		/// <summary>
+		/// The maximum number of undo levels (sessions) kept, 0 means unlimited.
+		/// </summary>
+		private int UndoLevelLimit;
 
 		/// <summary>
 		/// Gets the undo operations.
@@ -75,6 +81,39 @@
 		}
 
 		/// <summary>
+		/// Gets the number of undo levels (sessions) currently held in the undo history.
+		/// </summary>
+		/// <value>The undo levels.</value>
+		public int UndoLevels
+		{
+			get
+			{
+				return CountSessions();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of undo levels (sessions) kept in the undo history.
+		/// When the limit is exceeded, the oldest sessions are discarded. Zero means unlimited.
+		/// </summary>
+		/// <value>The maximum undo levels.</value>
+		public int MaxUndoLevels
+		{
+			get
+			{
+				return UndoLevelLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The undo level limit cannot be negative.");
+				UndoLevelLimit = value;
+				if (TrimUndoHistory() && PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("Undo"));
+			}
+		}
+
+		/// <summary>
 		/// Gets the redo operations.
 		/// </summary>
 		/// <value>The redo operations.</value>
@@ -114,9 +153,21 @@
 		/// Initializes a new instance of the <see cref="UndoEngine"/> class.
 		/// </summary>
 		public UndoEngine()
-		{
-			UndoStack = new Stack<Memento>();
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UndoEngine"/> class with a limited undo history.
+		/// </summary>
+		/// <param name="maxUndoLevels">The maximum number of undo levels (sessions) kept; 0 means unlimited.</param>
+		public UndoEngine(int maxUndoLevels)
+		{
+			if (maxUndoLevels < 0)
+				throw new ArgumentOutOfRangeException("maxUndoLevels", "The undo level limit cannot be negative.");
+			UndoStack = new LinkedList<Memento>();
 			RedoStack = new Stack<Memento>();
+			UndoLevelLimit = maxUndoLevels;
 		}
 
 		/// <summary>
@@ -134,8 +185,9 @@
 		/// <param name="changeInfo">The change information.</param>
 		public void PushMemento(IUndoRedo target, object changeInfo)
 		{
-			UndoStack.Push(new Memento(CurrentSessionID) { TargetContainer = target, ChangeInfo = changeInfo });
+			UndoStack.AddLast(new Memento(CurrentSessionID) { TargetContainer = target, ChangeInfo = changeInfo });
 			RedoStack.Clear();
+			TrimUndoHistory();
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Undo"));
 		}
@@ -164,18 +216,60 @@
 		private IEnumerable<object> PerformUndo(bool allowRedo)
 		{
 			var changed = new List<object>();
-			while (UndoStack.Count > 0 && UndoStack.Peek().Session == CurrentSessionID)
-			{
-				var memento = UndoStack.Pop();
+			while (UndoStack.Count > 0 && UndoStack.Last.Value.Session == CurrentSessionID)
+			{
+				var memento = UndoStack.Last.Value;
+				UndoStack.RemoveLast();
 				if (allowRedo)
 					RedoStack.Push(memento);
 				memento.TargetContainer.Undo(memento.ChangeInfo);
 				changed.Add(memento.ChangeInfo);
 			}
 			if (UndoStack.Count > 0)
-				CurrentSessionID = UndoStack.Peek().Session;
+				CurrentSessionID = UndoStack.Last.Value.Session;
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Discards the oldest sessions from the undo history until it holds no more than <see cref="MaxUndoLevels"/> sessions.
+		/// </summary>
+		/// <returns><c>true</c> if any memento was discarded; otherwise, <c>false</c>.</returns>
+		private bool TrimUndoHistory()
+		{
+			if (UndoLevelLimit == 0)
+				return false;
+
+			var excess = CountSessions() - UndoLevelLimit;
+			var trimmed = false;
+			while (excess > 0 && UndoStack.Count > 0)
+			{
+				var session = UndoStack.First.Value.Session;
+				while (UndoStack.Count > 0 && UndoStack.First.Value.Session == session)
+				{
+					UndoStack.RemoveFirst();
+					trimmed = true;
+				}
+				excess--;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Counts the distinct sessions held in the undo history.
+		/// </summary>
+		/// <returns>The number of sessions.</returns>
+		private int CountSessions()
+		{
+			var count = 0;
+			var node = UndoStack.First;
+			while (node != null)
+			{
+				if (node.Previous == null || node.Previous.Value.Session != node.Value.Session)
+					count++;
+				node = node.Next;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -191,11 +285,12 @@
 			while (RedoStack.Count > 0 && RedoStack.Peek().Session == session)
 			{
 				var memento = RedoStack.Pop();
-				UndoStack.Push(memento);
+				UndoStack.AddLast(memento);
 				memento.TargetContainer.Redo(memento.ChangeInfo);
 				changed.Add(memento.ChangeInfo);
 			}
 			CurrentSessionID = session;
+			TrimUndoHistory();
 
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Redo"));
